A friend ranking row takes its place straight from its list position. Two friends with the same score therefore get different places, and one of them may lose a medal just because of sort order. A friend who has no place cannot be shown sensibly either: a negative index leaves an empty medal sprite and no text.

Let a list supply its ordered scores, or a place it already knows, so that equal scores share a place and its medal. Rows without a place, including negative indexes, should show a short text that can be set on the prefab. Index-only calls from zero upwards must look as they do now.

The row currently knows one thing about ranking, which is the zero-based index it is given. From that index alone it decides whether to show a medal or a number, which medal it is, and what the number says. That is correct only as long as position in the list and place in the ranking are the same thing. They stop being the same as soon as two friends have equal scores, or when a friend is in the list but has nothing to be ranked by.

The tie case is easy to follow with values. Say the ordered scores are 900, 900, 700, 600, 600. Today the row at index 1 gets the sprite "2nd", although its score equals that of the row above, and the row at index 4 gets the text "5" while its equal at index 3 gets "4". Which of the two friends with 900 gets the gold medal depends purely on how the sort left them, which makes the ranking look arbitrary to the player who comes second.

The case without a place is worse, because the present code half-handles it. With index -1 the test index > 2 is false, so the label is switched off and the medal sprite is switched on. The switch then matches none of its cases, the sprite name stays string.Empty, and MakePixelPerfect runs on a sprite with no image chosen. The player gets a row that says nothing about rank, and the list has no way to ask for anything better.

Both problems have one cause: the display is driven by the index when it should be driven by the place. So I separate the two. The drawing code moves into a form of SetIndexAndRank that takes the index and a one-based place, and it looks only at the place when it picks a medal, a number or the unranked text. The index is still stored in _index, as before, because it describes where the row sits and not how the friend is ranked.

The form with only an index has to stay, since existing callers use it: index 1 is expected to give "2nd" and index 5 to give "6". It now passes index + 1 as the place, so for 1 the place is 2 and the sprite is "2nd", and for 5 the place is 6 and the label reads "6". For a negative index it passes NoPlace, which is zero. That is the single result that changes for this form, and it is the one the task asks for.

For ties I want the list to hand over what it already has, not work out places itself. A third form takes the scores in list order, and FindPlace walks upwards from the row while the score above is equal. The place is the position of the first of those equals, plus one. With the five scores above, indexes 0 and 1 both give place 1 and "1st", index 2 gives place 3 and "3rd", and indexes 3 and 4 both give place 4 and the text "4". This is the usual competition ranking, where a shared first place leaves no second.

I considered letting each row compare itself with the row above it, keeping its own score and place as state. That needs the rows to be filled strictly from top to bottom, and it breaks if a scrolling list reuses row objects, because the row above may by then be showing somebody else. Working from the score list needs no state in any neighbour, and a single row can be refreshed on its own. The cost is a walk as long as the run of equal scores above the row, which for a friend list should be short.

Another tempting route is the role rank that SetInfo stores. I leave it alone. Nothing in the code I am changing says whether that number is a place, a level or something else, and tying the display to it would change what current callers see. Somebody who does have a finished place, perhaps from a server, can pass it directly through the form that takes an index and a place. An index of 4 with a place of 5 then shows "5", just as the index alone does.

The score type is a choice I have to make. I use IList<uint>, since the row already keeps its role id and rank as uint, and a list or an array can then be passed without copying. Whether the lists that will use this hold their scores as uint still has to be checked; if they do not, the caller probably has to build a small list once per refresh. The comparison is for equality only, so it does not matter whether the list is sorted upwards or downwards, only that equal scores are neighbours.

A friend may also be listed after the last score, for example when unranked friends are appended to the end. FindPlace returns NoPlace for an index that is negative or not below scores.Count, so with five scores the row at index 5 shows the unranked text. I do not treat a score of zero as meaning unranked, because zero may be a perfectly real score, and a list that wants that reading can leave those scores out at the end or pass the place itself.

The unranked text becomes a public field, UnrankedText, beside RankLabel, with "-" as its default. Being a public field on a MonoBehaviour it can be set per prefab, and prefabs saved without it should take the default from the initialiser. The three medal names move from the switch into MedalSpriteNames, so the limit for medals and the names themselves come from one place and cannot drift apart: a place from 1 up to the length of that array gets a sprite, and anything else goes to the label. The summary at the top of the class also says that the list position is what is shown, so it needs to speak of the place instead.

Tests should pin down the old results first: index 0, 1 and 2 alone give the three medals, and index 5 gives "6" with the sprite disabled. Then the tied list above should be checked at every index, since index 2 proves that the place after a tie is skipped and index 4 proves that the label path shares places too. An index of -1, and an index equal to the number of scores, should both enable the label with "-" and disable the sprite. One more check worth having is a row that goes from a medal to unranked and back, because rows are likely to be refilled and both widgets must follow each time.

@@ -1,8 +1,10 @@
 /*
- * Drives one row of a friend ranking list. It shows the list position as a top-three medal sprite
+ * Drives one row of a friend ranking list. It shows the friend's place as a top-three medal sprite
  * or as a number, stores a role id, rank and callback, and switches the row's visibility. It also
  * marks the row as selected when a given id matches its friend entry. The list index is
- * zero-based, while the displayed place is one-based.
+ * zero-based, while the displayed place is one-based. The place follows the index unless the list
+ * supplies scores, where equal scores share a place, or the place itself. A row without a place
+ * shows a text instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public UILabel ForceLabel;
     //排名
     public UILabel RankLabel;
+    //没有名次时显示的文字
+    public string UnrankedText = "-";
     //体力
     public UILabel SendAPLabel;
     //职业图标
@@ -40,6 +44,10 @@
     private uint _roleRank;
     public System.Action<uint, uint> _callBack;
     private int _index;
+    // Places are one-based, so zero is free to mean that the row has none.
+    private const int NoPlace = 0;
+    //前三名的图标, 按名次排列
+    private static readonly string[] MedalSpriteNames = { "1st", "2nd", "3rd" };
     private bool _visible;
 
     /// <summary>
@@ -48,32 +56,37 @@
     /// <param name="index"></param>
     public void SetIndexAndRank(int index)
     {
+        // The place follows the list position; index 4 shows "5". A negative index has no place.
+        SetIndexAndRank(index, index < 0 ? NoPlace : index + 1);
+    }
+    /// <summary>
+    /// 设置顺序索引, 并根据分数计算名次, 分数相同则名次并列
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="scores">与列表顺序一致的分数</param>
+    public void SetIndexAndRank(int index, IList<uint> scores)
+    {
+        SetIndexAndRank(index, FindPlace(index, scores));
+    }
+    /// <summary>
+    /// 设置顺序索引和要显示的名次
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="place">从1开始的名次, 小于1表示没有名次</param>
+    public void SetIndexAndRank(int index, int place)
+    {
         _index = index;
-        // Indexes 0 to 2 get a medal sprite and higher ones a number; index 4 shows "5". A
-        // negative index takes the sprite branch with an empty sprite name.
-        bool rankflag = index > 2 ;
+        // Places 1 to 3 get a medal sprite. Lower places and rows without one use the label.
+        bool rankflag = place < 1 || place > MedalSpriteNames.Length;
         RankLabel.enabled = rankflag;
         RankSprite.enabled = !rankflag;
         if (rankflag)
         {
-            RankLabel.text = (index + 1).ToString();
+            RankLabel.text = place < 1 ? UnrankedText : place.ToString();
         }
         else //需要设置前三的图标
         {
-            string idName = string.Empty;
-            switch (index)
-            {
-                case 0:
-                    idName = "1st";
-                    break;
-                case 1:
-                    idName = "2nd";
-                    break;
-                case 2:
-                    idName = "3rd";
-                    break;
-            }
-            RankSprite.spriteName = idName;
+            RankSprite.spriteName = MedalSpriteNames[place - 1];
             RankSprite.MakePixelPerfect();
         }
     }
@@ -116,4 +129,25 @@
         SelectSprite000.enabled = !bValue;
         return bValue;
     }
+    /// <summary>
+    /// 根据分数计算名次, 分数相同的好友名次相同
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="scores"></param>
+    private static int FindPlace(int index, IList<uint> scores)
+    {
+        // A row outside the scores has nothing to be ranked by.
+        if (index < 0 || index >= scores.Count)
+        {
+            return NoPlace;
+        }
+        // Equal scores are neighbours in list order, and all of them take the place of the first.
+        // Scores 900, 900, 700 give the places 1, 1, 3.
+        int first = index;
+        while (first > 0 && scores[first - 1] == scores[index])
+        {
+            first--;
+        }
+        return first + 1;
+    }
 }
